The track 3 fields of an AAMVA 2000 stripe are misread when the data contains certain punctuation. A later '+', '%' or '#' on the track can make the class code come from the wrong place or be reported as failed. A postal code written "12345-6789" loses its last four digits, "12345 6789" becomes "12345- 678", and "K1A-0B1" is reported as failed. The class should always come from its own position, and these postal codes should be read whole. Nine-character values that are not a ZIP+4 should no longer get a hyphen inserted. Ordinary stripes must read as before.

Both class and postal code sit at set positions on track 3, but only the postal code parser is strict about it. The class pattern starts with a greedy run followed by any one of '+', '%' or '#', then skips thirteen characters. Because the run is greedy, it settles on the last such marker that still has at least fourteen characters after it, not on the marker that opens the track. As long as the only marker is the leading '#', the class comes from zero-based columns 15 and 16. One more marker further along moves that window.

Take "#01212345      C +ABCDEFGHIJKLMNOPQ". The '+' is at column 17 with seventeen letters behind it, so the present code skips A to M, keeps "NOPQ" and stores "OP" as the class. If the text after the '+' stops at N, the remainder is just "N", the length check fails, and the class is reported as failed although "C " is sitting in its place. Reading columns 15 and 16 directly gives "C" in both cases.

Replacing the class of markers with an anchored '#' in the pattern would also cure this. I prefer to read by column, because the position is currently split between a skip of thirteen and a Substring offset of one, and a reader has to add them up. Two named constants state it once. The leading '#' is a safe origin: the postal code pattern already demands it as the first character of the same track.

The length condition has to stay equivalent. Today the part after the skip must be longer than two characters, which for a track with only its leading marker means at least seventeen characters in total. Column 15 plus a width of two is also seventeen, so a sixteen-character track still ends in the failed path and a seventeen-character one still yields a class. The trim and the empty check stay, so a blank class remains a failure.

The postal pattern has a different weakness. It takes five to nine word or whitespace characters, so a hyphen ends the match. "12345-6789" stops at "12345" and the add-on silently disappears. With a space, nine characters are taken from "12345 6789", giving "12345 678", and the blind insertion at position five turns that into "12345- 678". "K1A-0B1" offers only three characters before the hyphen, so it does not match at all.

I want the ZIP+4 shape recognised first: five digits, an optional hyphen or space, four digits. All three spellings then come out as "12345-6789", including the unbroken "123456789" that already works. The longest spelling covers columns 4 to 13, so it ends before the class at 15 and cannot borrow characters from it. Simply adding the hyphen to the existing character set would be shorter, but it would turn an incomplete "12345-67" into a value with a partial add-on, where today's answer is the usable "12345".

Everything else goes through the existing pattern, with one extra alternative for three characters, a hyphen and three characters. That alternative is only tried when the existing one cannot match, so "K1A 0B1" padded with blanks still gives "K1A 0B1", and "K1A-0B1" is now kept as written. Since nine plain digits are caught earlier, the length-nine insertion has no proper use left in this path. It would only split values such as "12345 67A", which today becomes "12345- 67A" and will instead be kept as it stands. That is a visible difference, but the hyphen there never meant anything.

Tests should pin the class with a second marker followed by fourteen and by seventeen characters, and the sixteen and seventeen character track lengths. For the postal code they should cover the three ZIP+4 spellings, a padded five-digit code, "12345-67", and the six-character code with a space and with a hyphen. It is also worth asserting that a postal code is stored only once, since the ZIP+4 path has to return before the general one runs.

@@ -2,6 +2,7 @@
  * Parses a three-track AAMVA DL/ID 2000 magnetic stripe into named fields. Parse calls Init,
  * splits the text into tracks with one regex and checks them with ValidateFormat. It then runs the
  * field parsers in order and returns CreateResult; any exception yields null after Error.
+ * The class is read at a fixed column of track 3, so punctuation in the data does not move it.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,10 @@
 	Guid = "{40062604-E4AE-40F2-9496-BAF1AEBFA272}")]
 	sealed class AamvaStripe015_3T : AamvaStipeBase, IParser
 	{
+		// Zero-based position of the class on track 3; the leading '#' is column 0.
+		private const int Track3ClassColumn = 15;
+		private const int Track3ClassWidth = 2;
+
 		public AamvaStripe015_3T()
 		{
 			_offset = 1;
@@ -74,20 +79,15 @@
 
 		protected override void ParseClass()
 		{
-			// The greedy '.*' finds the last '+', '%' or '#'; 13 characters after it are skipped,
-			// and the class is characters 1..2 of the rest, which must be longer than 2.
-			var match = Regex.Match(_track3, @"^.*[+%#].{13}(?<fixed>.+)$");
-			if (match.Success)
+			// The column is counted from the start of the track: a later '+', '%' or '#' is
+			// ordinary data and must not shift it.
+			if (_track3.Length >= Track3ClassColumn + Track3ClassWidth)
 			{
-				var fixedData = match.Groups["fixed"].Value;
-				if (fixedData.Length > 2)
+				var value = _track3.Substring(Track3ClassColumn, Track3ClassWidth).Trim();
+				if (!string.IsNullOrEmpty(value))
 				{
-					var value = fixedData.Substring(1, 2).Trim();
-					if (!string.IsNullOrEmpty(value))
-					{
-						_fields.Add(AamvaFields.ClassificationCode, value);
-						return;
-					}
+					_fields.Add(AamvaFields.ClassificationCode, value);
+					return;
 				}
 			}
 			AddFailed(AamvaFields.ClassificationCode);
@@ -116,18 +116,24 @@
 		}
 		protected override void ParsePostalCode()
 		{
-			// After '#' and three more characters, 5 to 9 word or whitespace characters are taken;
-			// a trimmed nine-character value gets a hyphen, e.g. "123456789" -> "12345-6789".
-			var match = Regex.Match(_track3, @"^#.{3}(?<postalcode>[\w\s\d]{5,9})");
+			// The postal code follows '#' and three more characters. "123456789", "12345-6789"
+			// and "12345 6789" all give "12345-6789".
+			var match = Regex.Match(_track3, @"^#.{3}(?<zip>[0-9]{5})[- ]?(?<addon>[0-9]{4})");
+			if (match.Success)
+			{
+				_fields.Add(AamvaFields.MailingPostalCode,
+					match.Groups["zip"].Value + "-" + match.Groups["addon"].Value);
+				return;
+			}
+
+			// Otherwise 5 to 9 word or whitespace characters are taken and trimmed, or a
+			// six-character code with a hyphen in the middle, e.g. "K1A-0B1".
+			match = Regex.Match(_track3, @"^#.{3}(?<postalcode>[\w\s\d]{5,9}|\w{3}-\w{3})");
 			if (match.Success)
 			{
 				var value = match.Groups["postalcode"].Value.Trim();
 				if (!string.IsNullOrEmpty(value))
 				{
-					if (value.Length == 9)
-					{
-						value = value.Insert(5, "-");
-					}
 					_fields.Add(AamvaFields.MailingPostalCode, value);
 					return;
 				}
